The wander state is harder to read and tune than it should be. When it enters, the work of picking a wander destination is tangled with the decision to fall back to idle, and the idle fallback is written twice. The walk animation speed is repeated in the per-step movement code. The wander distance range, ray height, ray length and ground tag are bare literals spread through the code. The state should read as "pick a point or give up", with each tuning value named once. Behaviour, including random draws, must stay exactly as it is.

Today OnEnterState does all of the destination picking inline. It draws a direction from Random.insideUnitCircle and normalizes it. It moves y into z to flatten the direction and scales it by an integer Random.Range(10, 20). It offsets the bot's position by 400 units up, then casts a 600-unit ray down against defaultProfile.groundLayers. Two nested branches follow: a hit whose collider tag is "Ground" sets _targetPoint, and every other outcome calls _bot.ChangeState(_bot.IdleState). That call sits in two separate else branches, one for "hit but not Ground" and one for "no hit". The reader has to trace both to see that they mean the same thing.

StateFixedUpdate has the same kind of repetition. When the bot is away from the target position it sets the animator "Speed" to 0.15f and calls MoveTo. When it is not facing the target it sets the same 0.15f again and calls TurnTo. The comment explaining why 0.15 and not 0.25 sits on only one of the two copies, so a later change to the walk speed could easily update one and miss the other.

I want OnEnterState to say just one thing: try to pick a point, and go idle if that fails. So I pull the picking into a private TryPickTargetPoint(out Vector3 point) that returns a bool. Its two failure cases, no hit and a non-Ground hit, fold into a single condition: Physics.Raycast(...) && hit.collider.tag == GroundTag. The short-circuit matters here. The tag is read only when the raycast returned true, so hit.collider is valid exactly as it is in the present nested form.

I considered writing the result straight into _targetPoint through the out parameter. I decided against it. Today, a failed pick leaves _targetPoint holding whatever the previous wander set. An out parameter must be assigned on every path, so a direct out would overwrite the field with Vector3.zero on failure. Whether anything reads _targetPoint after the nested ChangeState depends on how BotSM orders its state swap. That probably makes no difference, but it still has to be checked. Passing a local and assigning the field only on success keeps today's behaviour without relying on that.

The direction flattening becomes RandomHorizontalDirection(), which returns new Vector3(dir.x, 0, dir.y) from the normalized Vector2. That gives the same components the three-statement shuffle produces. The Vector2 converts to (x, y, 0), then z takes y and y becomes 0, so the result is (x, 0, y). I keep the order of random draws identical: the direction is drawn first, then the distance, each in its own statement. That way a seeded run still gets the same sequence from UnityEngine.Random. The ray start is summed in the same order as before: position, then the vertical lift, then the scaled offset.

The tuning literals become constants on the class. MinWanderDistance and MaxWanderDistance are ints, 10 and 20. They must stay ints so that Random.Range keeps choosing its integer overload with an exclusive upper bound. Float constants would silently switch it to the float overload and allow distances such as 19.7. RayStartHeight is 400f and RayLength is 600f. The literals 400 and 600 were already converted to float where they were used, so nothing changes numerically. GroundTag holds "Ground", and SpeedParameter holds the animator's "Speed". WalkAnimSpeed holds 0.15f and carries the comment about the attack state's 0.25.

For the per-step code I add a small PlayWalkAnimation() helper and call it in both branches. I do not merge the branches or cache the position and rotation checks in locals, even though the code suggests it. Today TargerNearRotation is evaluated after MoveTo has run, and the final TargerNearPosition is evaluated after both MoveTo and TurnTo. If MoveTo changes the transform directly, caching the first answer could delay arrival by one physics step. Keeping the three checks where they are removes that risk. Setting the same animator float twice in one step when both branches run is harmless, as it is today.

Here is a worked example. A bot stands at (0, 5, 0), insideUnitCircle returns (0.3, 0.4), and Random.Range returns 12. The normalized direction is (0.6, 0.8), which flattens to (0.6, 0, 0.8). Scaled by 12 it becomes (7.2, 0, 9.6), so the ray starts at (7.2, 405, 9.6) and runs down to y −195. Suppose it hits a collider tagged "Ground" at (7.2, 3, 9.6). Both the present and the new code set _targetPoint to that point and stay in the wander state. Now suppose the same ray first hits a collider tagged anything other than "Ground". Both versions call ChangeState with IdleState and leave _targetPoint untouched.

The edge cases stay as they are. insideUnitCircle can in principle return the zero vector, whose normalized form is zero. The bot then casts straight down over itself in both versions. I am not changing that, because this is a refactor. The comments about the 400-unit lift and the 600-unit reach move to the constants and the helper. I reword them in terms of RayStartHeight and RayLength so they stay true. The header comment's "10 to 19 units" still holds because the integer bounds are unchanged.

Nothing outside the class depends on the new members. All of them are private or const, and BotSM constructs the state with new BotWalkAroundState(this), which still compiles unchanged. The public interface methods keep their signatures, and TakeDamage and DoAttack keep their bodies.

A test should pin down three things. With a fixed Random.InitState seed, the chosen ground point must match the present computation exactly. A scene with no collider under the ray, or a collider with a different tag, must send the bot to IdleState without altering a previously set _targetPoint. The distance from the bot to the ray start must have a whole-number horizontal length between 10 and 19 whenever the drawn direction is not zero. A play-mode check can also confirm that "Speed" reads 0.15 while the bot walks or turns.

@@ -10,6 +10,18 @@
     BotSM _bot;
     Vector3 _targetPoint;
 
+    // Integer bounds so Random.Range picks its int overload: a whole distance from 10 to 19.
+    const int MinWanderDistance = 10;
+    const int MaxWanderDistance = 20;
+    // Starting this high lets the downward ray find terrain above or below the bot.
+    const float RayStartHeight = 400f;
+    // Reaches RayLength - RayStartHeight units below the bot's height.
+    const float RayLength = 600f;
+    const string GroundTag = "Ground";
+    const string SpeedParameter = "Speed";
+    // Speed 0.15 sets a slower walk animation than the 0.25 used in the attack state.
+    const float WalkAnimSpeed = 0.15f;
+
     public BotWalkAroundState(BotSM bot)
     {
         _bot = bot;
@@ -17,33 +29,40 @@
 
     public void OnEnterState(IBehaviourState previouseState)
     {
-        // Normalizing a point inside the unit circle gives a direction. Its y is moved into z so
-        // the offset lies on the horizontal plane.
-        Vector3 rndPoint = Random.insideUnitCircle.normalized;
-        rndPoint.z = rndPoint.y;
-        rndPoint.y = 0;
-        // The integer Random.Range gives a whole distance from 10 to 19.
-        float rndDist = Random.Range(10, 20);
-        rndPoint *= rndDist;
-        // Starting 400 units up lets the downward ray find terrain above or below the bot.
-        Vector3 targetPos = _bot.selfTransform.position + Vector3.up * 400 + rndPoint;
-
-        RaycastHit hit;
-        // The 600-unit ray reaches 200 units below the bot's height. For example, from a bot at y
-        // 5 the ray runs from y 405 down to y −195.
-        if( Physics.Raycast(targetPos, Vector3.down, out hit, 600, _bot.defaultProfile.groundLayers)){
-            // Only a Ground-tagged surface becomes the destination. Any other hit, or no hit,
-            // sends the bot back to idle.
-            if(hit.collider.tag == "Ground"){
-                _targetPoint = hit.point;
-            }
-            else{
-                _bot.ChangeState(_bot.IdleState);
-            }
+        Vector3 point;
+        // A failed pick sends the bot back to idle and leaves _targetPoint as it was.
+        if (TryPickTargetPoint(out point)){
+            _targetPoint = point;
         }
         else{
             _bot.ChangeState(_bot.IdleState);
         }
+    }
+
+    bool TryPickTargetPoint(out Vector3 point)
+    {
+        Vector3 direction = RandomHorizontalDirection();
+        float rndDist = Random.Range(MinWanderDistance, MaxWanderDistance);
+        Vector3 rayStart = _bot.selfTransform.position + Vector3.up * RayStartHeight + direction * rndDist;
+
+        RaycastHit hit;
+        // From a bot at y 5 the ray runs from y 405 down to y −195. Only a Ground-tagged surface
+        // becomes the destination; any other hit, or no hit, is a failure.
+        if (Physics.Raycast(rayStart, Vector3.down, out hit, RayLength, _bot.defaultProfile.groundLayers)
+            && hit.collider.tag == GroundTag){
+            point = hit.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    // Normalizing a point inside the unit circle gives a direction. Its y becomes z so the
+    // result lies on the horizontal plane.
+    Vector3 RandomHorizontalDirection()
+    {
+        Vector2 dir = Random.insideUnitCircle.normalized;
+        return new Vector3(dir.x, 0, dir.y);
     }
 
     public void OnExitState()
@@ -54,15 +73,14 @@
     {
         if (!_bot.TargerNearPosition(_targetPoint))
         {
-            // Speed 0.15 sets a slower walk animation than the 0.25 used in the attack state.
-            _bot.anim.SetFloat("Speed", 0.15f);
+            PlayWalkAnimation();
             _bot.MoveTo(_targetPoint);
         }
             
 
         if (!_bot.TargerNearRotation(_targetPoint))
         {
-            _bot.anim.SetFloat("Speed", 0.15f);
+            PlayWalkAnimation();
             _bot.TurnTo(_targetPoint);
         }
 
@@ -70,6 +88,11 @@
         if (_bot.TargerNearPosition(_targetPoint)){
             _bot.ChangeState(_bot.IdleState);
         }
+    }
+
+    void PlayWalkAnimation()
+    {
+        _bot.anim.SetFloat(SpeedParameter, WalkAnimSpeed);
     }
 
     public void StateLateUpdate()
